The debug XML for an Omnilab container shows almost nothing of what sets it apart from other devices. It carries the compliance flag, but not the humidification method, the humidifier, humidity-level or heated-tube settings, or the prescription setting change events. A comment in the method admits this gap. When a session looks wrong, there is no way to tell from this output whether the humidity values or pressure changes were ever read. The debug output should show all of this Omnilab-specific state, and it should show an unassigned change list differently from an empty one.

Today `ToXml` calls the base implementation and stamps the node with `Type="OmnilabSpecificTherapyData"`. It then appends one child, `ContainsSuperComplianceDetailsContent`, whose `Value` attribute is the lowercased boolean, and returns. The comment before `return node` says plainly that only the compliance flag is written, and that a humidity value will appear only once an element is added for it. So the gap is known. The class holds `HumidificationMethod`, `HumidifierSetting`, `HumidityLevelSetting`, `HeatedTubeSetting` and `PressureSettings`, and none of them reach the debug representation.

This matters because `ToXml` exists so someone can look at a container and see what the reader filled in. The humidity fields start at 0 and the method starts at `HumidificationMethod.Unknown`. Those defaults are exactly what I want to see in a dump, because they show that the reader never assigned a value. `PressureSettings` is an auto-property with no initializer, so it is null until something sets it. A null list means something different from an empty list, and the dump should keep those two apart.

Take a container built the way the device-specific tests build it, `new OmnilabTherapyData { ContainsSuperComplianceDetailsContent = true }`. Today that produces the base content plus `<ContainsSuperComplianceDetailsContent Value="true" />` and nothing else. After the change it produces the same two things, followed by a `Humidification` element with `Method="Unknown"`. That element has three children, `HumidifierSetting`, `HumidityLevelSetting` and `HeatedTubeSetting`, each with `Value="0"`. Last comes `<PressureSettings Assigned="false" />`. Now take a second container with `HumidifierSetting = 3` and a `PressureSettings` list of two events. The humidifier child reads `Value="3"`. The pressure element carries `Assigned="true"` and `Count="2"`, plus two `SettingsChangeEvent` children with `Index="0"` and `Index="1"`. Each child's `Type` is the runtime type name of its event.

For layout I follow the existing pattern: an element named after the member, holding a `Value` attribute. Repeating create/set/append blocks for every field would bloat the method, so I factor that pattern into a small private static helper that takes the parent node. I also rewrite the compliance-flag line to use the helper. It still produces the same element name, the same attribute and the same lowercased text, so that output does not change. I keep the "Lowercasing" comment next to it, because that transformation still happens there.

I group the humidity values under one `Humidification` element rather than writing them flat beside the compliance flag. They belong together, and with the method as an attribute on the group, one glance shows both which kind of humidification applies and the three numbers. The method is written with the enum's `ToString()`, which gives the member name, such as `Unknown`. The integers are formatted with `CultureInfo.InvariantCulture`, so the debug text does not change with the machine's locale. That needs `System.Globalization`, which I import at the top beside the other usings.

For the pressure settings I considered asking each `SettingsChangeEvent` to produce its own XML. I do not know whether that type implements the same debug interface, and it probably lives with the other event types in the events namespace. I don't want to depend on a member I cannot confirm. What I can write safely is the list's state, its count, each entry's position and each entry's runtime type from `GetType().Name`. Because the events are probably derived types, the type name alone already tells a reader which kinds of setting changes were recorded, and in what order. A null entry inside the list is written with `Type="null"` instead of throwing, since a debug dump should never be the thing that crashes.

The null list gets `Assigned="false"` and no `Count`. An empty but assigned list gets `Assigned="true"` and `Count="0"`. Using `Count="0"` for both would hide exactly the difference I care about. The attribute values are the literal strings "true" and "false", which matches the lowercase style of the compliance flag.

Separate private instance methods write the humidity group and the pressure group. This keeps `ToXml` short: base call, type stamp, compliance flag, humidity, pressure, return. The output order follows that sequence, so the existing compliance element stays the first child this class adds. Anything reading the first child after the base content still finds the same element.

The misleading comment before `return node` goes away, because its statement that only the compliance flag is written would become false. I extend the summary on `ToXml` to say what the representation now lists. I also adjust the `PressureSettings` summary, which says "Gets" even though the property has a public setter, and I note that the list stays null until assigned, which the auto-property shows. The comment above the humidity fields gains a sentence: in this output, a 0 may simply mean the reader never assigned the value.

Nothing here changes a public name, a property's behaviour, or the `Type` attribute the tests look for. The base node is still cast to `XmlElement` exactly as before. The new elements are created from the same `document` and appended to the same `node`, so callers that only read the type attribute and the compliance flag get what they get today. One place still has to be checked: whether any test asserts the exact number of children under the Omnilab node. If one does, it would need its expected count raised, because the node now always carries two more children.

This is debug output, not a stored format. The summary says the method is primarily used for debugging, so adding children does not affect anything that saved data or a server relies on.

Tests should pin down several things. The default container writes `Method="Unknown"` and three zero values. Assigned humidity values appear under their own names. A null `PressureSettings` yields `Assigned="false"` with no `Count`. An empty list yields `Assigned="true"` and `Count="0"`. A list with a null entry still serializes, with `Type="null"` at the right index. Finally, the compliance element stays byte-for-byte what it was for both `true` and `false`.

One naming detail needs care. The property `HumidificationMethod` shares its name with its enum type, so inside the helper I read the backing field `humidificationMethod` directly. That avoids any ambiguity between the type and the member, and it gives the same value the getter returns.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Events;
     using System.Xml;
@@ -34,13 +35,15 @@
         public bool ContainsSuperComplianceDetailsContent { get; set; }
 
         /// <summary>
-        /// Gets prescription setting change events
+        /// Gets or sets prescription setting change events. The list stays null until the
+        /// reader assigns one, which the debug xml reports separately from an empty list.
         /// </summary>
         public List<SettingsChangeEvent> PressureSettings { get; set; }
 
         /// <summary>
         /// The three humidity-related settings start at 0 until the reader assigns them, and the
-        /// setters accept any int.
+        /// setters accept any int. In the debug xml a 0 may therefore mean the value was never
+        /// assigned.
         /// </summary>
         private int heatedTubeSetting = 0;
 
@@ -110,7 +113,9 @@
 
         /// <summary>
         /// Returns an xml representation of the OmnilabTherapyData class.  This method
-        /// is primarily used for debug purposes.
+        /// is primarily used for debug purposes. Besides the base content it lists the
+        /// compliance flag, the humidification method and settings, and the prescription
+        /// setting change events.
         /// </summary>
         /// <param name="document">XMl document.</param>
         /// <returns>An xml representation of this object.</returns>
@@ -120,14 +125,74 @@
             XmlNode node = base.ToXml(document);
             ((XmlElement)node).SetAttribute("Type", "OmnilabSpecificTherapyData");
 
-            XmlElement element = document.CreateElement("ContainsSuperComplianceDetailsContent");
             // Lowercasing turns "True"/"False" into "true"/"false".
-            element.SetAttribute("Value", this.ContainsSuperComplianceDetailsContent.ToString().ToLower());
-            node.AppendChild(element);
+            AppendValueElement(document, node, "ContainsSuperComplianceDetailsContent", this.ContainsSuperComplianceDetailsContent.ToString().ToLower());
 
-            // Only the compliance flag is written here. A humidity value shows in this output only
-            // once an element for it is added above.
+            this.AppendHumidification(document, node);
+            this.AppendPressureSettings(document, node);
+
             return node;
+        }
+
+        /// <summary>
+        /// Appends an element named after a member, carrying its text in a Value attribute.
+        /// </summary>
+        /// <param name="document">XMl document.</param>
+        /// <param name="parent">Node that receives the element.</param>
+        /// <param name="name">Element name.</param>
+        /// <param name="value">Text written to the Value attribute.</param>
+        private static void AppendValueElement(XmlDocument document, XmlNode parent, string name, string value)
+        {
+            XmlElement element = document.CreateElement(name);
+            element.SetAttribute("Value", value);
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends the humidification method and the three humidity-related settings.
+        /// </summary>
+        /// <param name="document">XMl document.</param>
+        /// <param name="node">Node that receives the humidification element.</param>
+        private void AppendHumidification(XmlDocument document, XmlNode node)
+        {
+            XmlElement humidification = document.CreateElement("Humidification");
+            humidification.SetAttribute("Method", this.humidificationMethod.ToString());
+            node.AppendChild(humidification);
+
+            AppendValueElement(document, humidification, "HumidifierSetting", this.humidifierSetting.ToString(CultureInfo.InvariantCulture));
+            AppendValueElement(document, humidification, "HumidityLevelSetting", this.humidityLevelSetting.ToString(CultureInfo.InvariantCulture));
+            AppendValueElement(document, humidification, "HeatedTubeSetting", this.heatedTubeSetting.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends the prescription setting change events by position and event type.
+        /// </summary>
+        /// <param name="document">XMl document.</param>
+        /// <param name="node">Node that receives the pressure settings element.</param>
+        private void AppendPressureSettings(XmlDocument document, XmlNode node)
+        {
+            XmlElement pressureSettings = document.CreateElement("PressureSettings");
+            node.AppendChild(pressureSettings);
+
+            if (this.PressureSettings == null)
+            {
+                // A container the reader never filled has no list at all, which is not the
+                // same as a session without setting changes.
+                pressureSettings.SetAttribute("Assigned", "false");
+                return;
+            }
+
+            pressureSettings.SetAttribute("Assigned", "true");
+            pressureSettings.SetAttribute("Count", this.PressureSettings.Count.ToString(CultureInfo.InvariantCulture));
+
+            for (int index = 0; index < this.PressureSettings.Count; index++)
+            {
+                SettingsChangeEvent settingsChange = this.PressureSettings[index];
+                XmlElement eventElement = document.CreateElement("SettingsChangeEvent");
+                eventElement.SetAttribute("Index", index.ToString(CultureInfo.InvariantCulture));
+                eventElement.SetAttribute("Type", settingsChange == null ? "null" : settingsChange.GetType().Name);
+                pressureSettings.AppendChild(eventElement);
+            }
         }
     }
 }
